UpdateIsEnable only reaches the channels that are in the collection when its work runs. A channel that is added afterwards, or put in place of another, keeps whatever IsEnabled it came with, so it can be usable for a user whose level forbids it, or blocked for one who may use it. Once a level has been applied, channels that join or replace others should follow it straight away, even if their own IsEnabled said otherwise. Before any level has been applied, and after calls that have no effect today, added channels must stay as they are. The enabling rule itself must not change.

The enabling rule lives inside a delegate that UpdateIsEnableOnUiThread queues with BeginInvoke. When the delegate runs, it walks the collection once and sets IsEnabled on each channel from its AccessLevel and the level passed in. After that the level is gone: it was only a parameter captured by the delegate. The class has no memory of it, so a channel that arrives a moment later has nothing to be measured against. Its IsEnabled stays as it was until someone calls UpdateIsEnable again.

Two cases show the effect. Suppose the last applied level is Disabled, and a channel with IsEnabled true is then added. Today it stays true, although the loop would have set it to false. Now suppose the last applied level is Undefined, which enables everything, and a channel arrives with AccessLevel Disabled and IsEnabled false. Today it stays false; the rule says true. With the new code the first becomes false and the second true as they enter the collection, the same answers the loop gives to channels that were already there.

The alternative is to require every caller to call UpdateIsEnable after each Add. That spreads a duty of this collection over its callers, who would also need to know the current level, and it re-evaluates every channel for the sake of one. The collection is the one place that sees all arrivals. ObservableCollection offers InsertItem and SetItem for this purpose: Add and Insert go through the first, assignment by index through the second. Moving a channel needs nothing, because it keeps the state it already has. The rule moves into one helper shared by the loop and both overrides, so there is no second copy of the comparison to drift apart.

The moment at which the level is remembered matters. I set it inside the queued delegate, right before the loop, rather than when UpdateIsEnable is called. A channel added while the delegate is still waiting is then reached by the loop, and one added after it has run is handled on entry. It also keeps the two early returns consistent: without a main window, or without a WPF application, existing channels are left alone today, and remembering the level there would make later channels follow a level that the earlier ones never received. The field is nullable because Undefined is a real level that enables everything, so it cannot stand for "nothing applied yet".

The existing comment says that IsEnabled notices must reach bound controls on the UI thread. On entry I set IsEnabled before calling the base method, so nothing bound through this collection is listening to the channel yet, and whoever handles the collection's change notice already finds the right state. Queuing that work instead would leave a short time in which the new channel shows the wrong state. Adding from another thread while the delegate runs remains unsafe, as it already is for the foreach; callers probably add on the UI thread, but that still has to be checked.

The helper reads AccessLevel at the moment of entry. If some caller adds a channel first and assigns its AccessLevel afterwards, the decision rests on the earlier value until the next UpdateIsEnable, so the places that build channels deserve a look. MBasicInstrumentData holds its channels in a public field, Channels; if a fresh collection is ever assigned there, it starts with no level and waits for its own first call, just as it does now.

Tests should pin down that channels added before any level was applied keep their IsEnabled, and that a call without a main window leaves later additions alone too. With an application and a running dispatcher, they should cover adding and replacing after Disabled and after Undefined, a channel whose level equals the user's, which must be on, and one whose level is higher, which must be off.

@@ -11,14 +11,19 @@
 {
     public class MBasicInstrumentChannels : ObservableCollection<MBasicInstrumentChannel>
     {
+        // User level last applied to the channels; null as long as none has been applied.
+        private MBasicInstrumentChannel.AccessLevelE? _appliedAccessLevel;
+
         /// <summary>
-        /// Enables or disables channels based on their access level and the current user's access level
+        /// Enables or disables channels based on their access level and the current user's access level.
+        /// Channels that are added or replaced afterwards follow the same level.
         /// </summary>
         /// <param name="accessLevel">Current user's access level</param>
         public void UpdateIsEnable(MBasicInstrumentChannel.AccessLevelE accessLevel)
         {
             // Without the main window (the tests) there is no WPF application either; the WPF
             // part is in a method of its own, so this also runs where WPF is absent.
+            // The level is not remembered then, so channels added later stay as they are, too.
             if (!Controller.Instance.HasMainWindow)
             {
                 return;
@@ -33,7 +38,7 @@
             if (Application.Current == null)
             {
                 // Returns without changes when no WPF application exists yet, e.g. during the
-                // start check before the GUI is up.
+                // start check before the GUI is up. The level is not remembered either.
                 return;
             }
 
@@ -41,24 +46,44 @@
             // controls must get on that thread.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Remembered only here: channels added before this are reached by the loop,
+                // channels added later by InsertItem and SetItem.
+                _appliedAccessLevel = accessLevel;
                 foreach (MBasicInstrumentChannel tmp in this)
                 {
-                    // Undefined as user level enables everything; a Disabled channel or a Disabled
-                    // user level turns the channel off; otherwise the channel is on when its level
-                    // is at most the user's.
-                    if (accessLevel == MBasicInstrumentChannel.AccessLevelE.Undefined ||
-                        (tmp.AccessLevel != MBasicInstrumentChannel.AccessLevelE.Disabled &&
-                         accessLevel != MBasicInstrumentChannel.AccessLevelE.Disabled &&
-                         tmp.AccessLevel <= accessLevel))
-                    {
-                        tmp.IsEnabled = true;
-                    }
-                    else
-                    {
-                        tmp.IsEnabled = false;
-                    }
+                    ApplyAccessLevel(tmp);
                 }
             }));
         }
+
+        protected override void InsertItem(int index, MBasicInstrumentChannel item)
+        {
+            // Before the insertion, so the change notice already finds the right state.
+            ApplyAccessLevel(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MBasicInstrumentChannel item)
+        {
+            ApplyAccessLevel(item);
+            base.SetItem(index, item);
+        }
+
+        private void ApplyAccessLevel(MBasicInstrumentChannel channel)
+        {
+            if (!_appliedAccessLevel.HasValue)
+            {
+                return;
+            }
+
+            // Undefined as user level enables everything; a Disabled channel or a Disabled
+            // user level turns the channel off; otherwise the channel is on when its level
+            // is at most the user's.
+            MBasicInstrumentChannel.AccessLevelE accessLevel = _appliedAccessLevel.Value;
+            channel.IsEnabled = accessLevel == MBasicInstrumentChannel.AccessLevelE.Undefined ||
+                (channel.AccessLevel != MBasicInstrumentChannel.AccessLevelE.Disabled &&
+                 accessLevel != MBasicInstrumentChannel.AccessLevelE.Disabled &&
+                 channel.AccessLevel <= accessLevel);
+        }
     }
 }
